GerarRemessa always writes every remittance record that was loaded, so there is no way to send the bank only the boletos that fall due in a given period. Someone who wants this week's titles in one file and the rest later cannot get that today. Let callers ask for a remittance limited by due date, with both days included and either end left open. Sequence numbers must stay continuous and the trailer must match the details actually written. A period whose start is after its end should be rejected. Calling GerarRemessa without a period must keep producing the full file.

GerarRemessa takes no arguments today. It appends the header, then whatever GerarInformacoesDetalhes returns, then the trailer. The detail builder loops over _boletosRemessas directly, and the trailer number is _boletosRemessas.Count + 2. The comment at the top of the file says the constructor loads those records once and every later step reads that shared state. The result is all or nothing: a caller gets every loaded record in one text and cannot narrow it.

Due date is the natural thing to narrow by, because a remittance is usually prepared around when titles fall due. The real obstacle is that two separate places consult the shared list. If I filtered only inside the detail loop, the trailer would still count everything and the sequence would have a gap before the last line. The selection therefore has to happen once, and both the details and the trailer have to work from its result.

Take three loaded records due on 5, 10 and 20 March 2024. The present lines number the details 2, 3 and 4 and give the trailer 5, whatever the caller wants. With a period from 1 to 10 March, the new lines select the first two records, number them 2 and 3, and give the trailer 2 + 2, which is 4. With no period, all three are selected and the numbers remain 2, 3, 4 and 5.

I considered putting the period in the constructor and filtering the list as it is loaded. That would tie one instance to one period and repeat the loading for each file, while the loaded records are already there to be read several times. I also considered a new query in the repository, but that reaches into another class for something a pass over an in-memory list does well. Taking the period in GerarRemessa lets one instance produce several files from the same loaded data.

The parameterless GerarRemessa stays as a method of its own and passes two nulls to the new form. I prefer that to giving the existing method optional parameters, since code already compiled against the present signature would then stop finding it. With both ends null the predicate accepts every record, and FindAll keeps list order, so the full file has the same details in the same order as now. FindAll belongs to List, so no new import is needed.

Days need some care. A caller may well pass DateTime.Now as one of the ends, and a stored due date could carry a time of day. I bring the start back to midnight and push the end to the last tick of its day. With an end of 10 March, a record due on 10 March at 14:30 is included; comparing against a bare midnight would drop it. I add TicksPerDay - 1 to the date rather than comparing against the following day, because a caller who passes DateTime.MaxValue to mean no limit would make AddDays(1) overflow, whereas this sum lands exactly on MaxValue.

The ends are nullable so that "everything up to the 10th" needs no invented start date. Each end is tested only when it has a value. DataVencimento is probably a plain DateTime, but the comparisons are also valid if it turns out to be nullable. In that case a record with no due date is left out as soon as either end is set, which seems right, since it cannot be said to fall inside the period. It still goes into the full file.

A start later than the end is almost certainly a mistake, and quietly returning a file with no details would hide it. I throw an ArgumentException, and because the selection runs before any line is built, no text is produced first. The check uses the normalised ends, so two times on the same day in reverse order are still accepted as that single day. A null end never triggers it. A valid period that matches nothing gives a header and a trailer numbered 2, which is also what the present lines give for an empty list, so I keep the two cases alike.

One thing outside this class still has to be checked: what happens to the records after a file is generated. If some caller marks every pending record as sent, it would have to mark only those in the period when it starts using one. The current call gives it no new reason to change. The opening comment also needs rewording, since a detail line will be written per selected record and no longer for every pending one.

Tests should pin the 5, 10 and 20 March case with its detail and trailer numbers, plus a record due on each boundary day, one of them with a time of day. They should also cover each end left open, DateTime.MaxValue as the end, a period with no matches, and the exception for a reversed period. A last check should confirm that the call without arguments and the call with two nulls select the same records.

@@ -1,9 +1,10 @@
 /*
- * Builds a bank remittance text for boletos: a header line, one detail line per pending remittance
+ * Builds a bank remittance text for boletos: a header line, one detail line per selected remittance
  * record, then a trailer line. The constructor loads the remittance records and the company once,
- * and every later step reads that shared state. GerarRemessa is the public entry point and calls
- * the header, detail and trailer builders in that order. Each line carries a sequence number: the
- * header is 1, details run from 2, and the trailer is the detail count plus 2.
+ * and every later step starts from that shared state. GerarRemessa is the public entry point: it
+ * selects all loaded records, or only those due in a given period, and calls the header, detail and
+ * trailer builders in that order. Each line carries a sequence number: the header is 1, details run
+ * from 2, and the trailer is the count of selected records plus 2.
  */
 #region Bibliotecas
 
@@ -34,6 +35,31 @@
             _empresa = new EmpresaRepositorio(conexaoBanco).ObterEmpresa(codigoEmpresa);
         }
 
+        /// <summary>
+        /// Picks the loaded records due between the two days, both included, in their loaded order.
+        /// The time of day of either end is ignored, and a null end leaves that side open.
+        /// </summary>
+        private List<DadosFinanceiroBoletosRemessa> SelecionarRemessas(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            DateTime? inicio = null;
+            DateTime? fim = null;
+
+            if (vencimentoInicial.HasValue)
+                inicio = vencimentoInicial.Value.Date;
+
+            // The end goes to the last tick of its day; unlike AddDays(1), this also accepts
+            // DateTime.MaxValue.
+            if (vencimentoFinal.HasValue)
+                fim = vencimentoFinal.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (inicio > fim)
+                throw new ArgumentException("O vencimento inicial não pode ser posterior ao vencimento final.");
+
+            return _boletosRemessas.FindAll(remessa =>
+                (!inicio.HasValue || remessa.DataVencimento >= inicio) &&
+                (!fim.HasValue || remessa.DataVencimento <= fim));
+        }
+
         private HeaderUniprime GerarInformacoesHeader()
         {
             return new HeaderUniprime
@@ -44,13 +70,13 @@
             };
         }
 
-        private string GerarInformacoesDetalhes()
+        private string GerarInformacoesDetalhes(List<DadosFinanceiroBoletosRemessa> remessas)
         {
             var builder = new StringBuilder();
             // Numbering starts at 2 because the header takes record 1; with three records the
             // details get 2, 3 and 4.
             var numeroRegistro = 2;
-            foreach (var remessa in _boletosRemessas)
+            foreach (var remessa in remessas)
                 builder.AppendLine(GerarDetalhes(remessa, numeroRegistro++).Generate());
 
             return builder.ToString();
@@ -114,10 +140,10 @@
             return (resto).ToString();
         }
 
-        private TrailerUniprime GerarInformacoesTrailer()
+        private TrailerUniprime GerarInformacoesTrailer(int quantidadeDetalhes)
         {
             // The header is record 1 and the details follow it, so the trailer comes last.
-            return new TrailerUniprime { NumeroSequencialRegistro = _boletosRemessas.Count + 2 };
+            return new TrailerUniprime { NumeroSequencialRegistro = quantidadeDetalhes + 2 };
         }
 
         private string GerarNumeroControleParticipante(DadosFinanceiroBoletosRemessa remessa)
@@ -142,12 +168,23 @@
 
         public string GerarRemessa()
         {
+            return GerarRemessa(null, null);
+        }
+
+        /// <summary>
+        /// Generates the remittance only for records due in the period, both days included. A null
+        /// end leaves that side open, and a start later than the end throws ArgumentException. A
+        /// period without records gives just the header and the trailer.
+        /// </summary>
+        public string GerarRemessa(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            var remessas = SelecionarRemessas(vencimentoInicial, vencimentoFinal);
             var stringRemessa = new StringBuilder();
             stringRemessa.AppendLine(GerarInformacoesHeader().Generate());
             // The detail block already ends with a line break, so it is appended without another
             // one before the trailer.
-            stringRemessa.Append(GerarInformacoesDetalhes());
-            stringRemessa.AppendLine(GerarInformacoesTrailer().Generate());
+            stringRemessa.Append(GerarInformacoesDetalhes(remessas));
+            stringRemessa.AppendLine(GerarInformacoesTrailer(remessas.Count).Generate());
             return stringRemessa.ToString();
         }
     }
